The address answer can end up wrong when a geocoding lookup is slow. Each complete edit starts a background lookup that writes the answer whenever it finishes, even if the user has since changed or cleared a field. A slow lookup can then put JSON back after the answer was cleared, or replace a newer answer with older coordinates. It can also mix the live field values with a stale Search_For. Only the result of the most recent edit should ever become the answer, and its fields should match the address that was looked up.

When a field loses focus, SetAnswer either clears `_question.Answer` straight away or starts a `Task.Run` that awaits `Geocoding.Default.GetLocationsAsync(address)` and then assigns the serialized JSON. Nothing stops an older task from writing after a newer call has run. The lambda also reads `_streetAddressText`, `_suburbText`, `_cityText` and `_postCodeText` only at the moment it serializes. The `address` string, by contrast, is built when SetAnswer starts, so one answer can hold two different snapshots of the form.

Take a concrete case. The user fills in "1 Main St", "Te Aro", "Wellington" and "6011", and task A starts geocoding "1 Main St, Te Aro, Wellington, 6011". The user then empties the suburb. SetAnswer sees `_suburbText` has no value and sets the answer to an empty string. That is correct, but only until task A finishes. Task A then writes JSON with Suburb "", Search_For still containing "Te Aro", and the coordinates for the old address. The form now looks answered even though a required part is missing.

The second case is two complete edits in a row. Say the postcode changes from "6011" to "6021", which starts task A and then task B. If A's lookup returns after B's, the final answer has Postcode "6021" but Search_For ending in "6011" and A's latitude and longitude. Under the new behaviour A sees that it is no longer the latest call and writes nothing, so B's consistent answer stays. In the first case A is discarded too, and the answer stays an empty string.

My fix is a version counter on the renderer. Every SetAnswer call bumps it, and a task may only assign the answer if the version it captured is still current. I take the counter and the answer assignments under a small lock. Without it, a task could pass the check just before the UI thread bumps the counter and clears the answer, and still write afterwards. In the else branch, the bump happens at the top of SetAnswer and the clear happens under the lock. So a task either writes before the clear, which the clear then overwrites, or it sees the new version and gives up. Serialization stays outside the lock; only the compare and the assignment are inside it.

I also copy the four parts into locals before building `address` and use those locals in the anonymous object. Then every field in one answer comes from the same moment as Search_For and the coordinates. The JSON property names, the "New Zealand" country, the 0 fallbacks for latitude and longitude, and the ", " join order do not change. Stored answers keep exactly the same format.

I considered cancelling the previous lookup with a CancellationTokenSource. `GetLocationsAsync(string)` as called here takes no token, so cancellation would only stop the write anyway. A version check does the same with less state. Awaiting the task inside SetAnswer is not an option, because the handlers are synchronous event lambdas, and blocking the UI thread on a network lookup would freeze the form.

The counter is per renderer instance, like the text fields it protects. Views built by the same instance already share the parts and `_question`, so sharing the version fits that model and adds no new coupling. PostalAddressQuestionRenderer derives from this class and inherits the same behaviour without changes. Its callers only construct it and call CreateView, and those signatures stay the same. `_question` is still read when the write happens, so the class comment about writing to the latest question remains true. I will update the comment above the `Task.Run` to say the write is skipped when a newer call has happened.

A test should fill all four parts with a geocoder that completes on demand, then clear one part, then let the lookup complete, and assert that the answer is still empty. A second test should trigger two complete edits, complete the second lookup first, and check that the answer's Postcode and Search_For both reflect the second edit. A plain single edit should still produce the same JSON as before.

@@ -26,6 +26,12 @@
     private string _suburbText = string.Empty;
     private string _cityText = string.Empty;
     private string _postCodeText;
+    /// <summary>
+    /// Bumped on every SetAnswer call. A geocoding task only writes its answer while its captured
+    /// version is still current, so a slow lookup cannot overwrite a newer or cleared answer.
+    /// </summary>
+    private int _answerVersion;
+    private readonly object _answerLock = new object();
 
     public AddressQuestionRenderer(QuestionType questionType) : base(questionType)
     {
@@ -97,14 +103,27 @@
     /// </summary>
     private void SetAnswer()
     {
+        int version;
+        lock (_answerLock)
+        {
+            version = ++_answerVersion;
+        }
+
         if (_streetAddressText.HasValue() && _suburbText.HasValue()
                                    && _cityText.HasValue() &&
                                    _postCodeText.HasValue())
         {
             // The parts are joined with ", " in street, suburb, city, postcode order, and this
             // string serves as both the geocoding query and the Search_For value.
-            var address =  $"{_streetAddressText}, {_suburbText}, {_cityText}, {_postCodeText}";
-            // The answer is written later by a background task, not before SetAnswer returns.
+            // The parts are copied now so the answer matches the address that is looked up, even if
+            // a field changes while the lookup runs.
+            var streetAddress = _streetAddressText;
+            var suburb = _suburbText;
+            var city = _cityText;
+            var postCode = _postCodeText;
+            var address =  $"{streetAddress}, {suburb}, {city}, {postCode}";
+            // The answer is written later by a background task, not before SetAnswer returns, and
+            // the write is skipped if a newer SetAnswer call has happened in the meantime.
             Task t = Task.Run(async () =>
             {
                 Location geoCoded = null;
@@ -121,23 +140,35 @@
                 }
                 // The JSON property names follow the anonymous type's member names, and Country
                 // always holds the fixed value shown.
-                _question.Answer = JsonConvert.SerializeObject(
+                var json = JsonConvert.SerializeObject(
                     new
                     {
-                        Street_Address = _streetAddressText,
-                        Suburb = _suburbText,
-                        City = _cityText,
-                        Postcode = _postCodeText,
+                        Street_Address = streetAddress,
+                        Suburb = suburb,
+                        City = city,
+                        Postcode = postCode,
                         Country = "New Zealand",
                         Latitude = geoCoded?.Latitude ?? 0,
                         Longitude = geoCoded?.Longitude ?? 0,
                         Search_For = address
                     });
+                lock (_answerLock)
+                {
+                    // A newer edit has already produced or cleared the answer; this result is stale.
+                    if (_answerVersion != version)
+                    {
+                        return;
+                    }
+                    _question.Answer = json;
+                }
             });
         }
         else
         {
-            _question.Answer = string.Empty;
+            lock (_answerLock)
+            {
+                _question.Answer = string.Empty;
+            }
         }
     }
 }
